Downloading a video does not work. When a video is opened in Descargar mode, the code checks the first URL, follows the redirect for fvs.io links, and then drops the result, so nothing is ever downloaded. For MP4 content, a Descargar request opens the normal play popup, and whatever the user picks overwrites the download with a play mode. When the popup is skipped, external-player and browser requests get no URL at all.

A download should offer a choice of resolution when there is more than one and then hand the chosen file to the system browser. Every mode that needs a URL should get one.

Right now Show's Descargar branch takes the first entry of Content.Content and keeps it only if it contains "fvs.io" or "storage.googleapis". An fvs.io URL is swapped for its redirect target, and then the branch hits break. The resolved URL is a local variable that nothing reads. Download is offered as a mode, but the only visible effect is the "Video no disponible para descarga :(" toast for unsupported hosts, plus the history entry written after the switch.

VerVideo makes this worse for MP4 content. Its condition is Content.EsMp4 && Opcion != WebVideo, so a Descargar request for an MP4 video builds the same popup as a play request: a mode control with three segments plus a resolution control. The Aceptar handler then sets Opcion to Normal, PlayerExterno or Navegador depending on scModalidad.SelectedIndex. Descargar can never survive that switch. With entries [720p, 360p], a user who asked to download and taps Aceptar on resolution index 1 gets the 360p video played in whichever mode was preselected from App.VideoDefaultOption. That mode also gets stored as the new default.

The third gap is UrlSeleccionada. The file header already warns that only the Aceptar handler sets it. For non-MP4 content, VerVideo calls DoAction directly with the constructor's Opcion. The history page builds a VideoDataToDisplay with an opcion it chooses, so a PlayerExterno or Navegador opcion on non-MP4 content can reach Show. The PlayerExterno branch then calls Play(null), and the Navegador branch calls Browser.OpenAsync(null, ...). The content has URLs, but these branches never look at them.

All three problems have the same root: a mode acts on a URL that is either unresolved or thrown away. So I want one place that decides which URL a mode uses. I will add a private helper, ObtenerUrlSeleccionada. It returns UrlSeleccionada when the popup set it. Otherwise it returns the absolute URI of the first Content.Content entry, or null when there is no entry. First is the right fallback because the Descargar branch already uses the first entry. The popup's resolution control also starts at SelectedIndex 0, which is the first entry. So a skipped popup and an untouched popup pick the same file.

I am leaving WebVideo alone. It casts LastOrDefault on purpose, as its comment says, and VerVideo never shows the popup for WebVideo, so UrlSeleccionada has nothing to offer it. Routing it through the helper would change which entry gets cast, and nothing here calls for that.

For the download itself I will use Browser.OpenAsync with BrowserLaunchMode.External on the resolved URL. The file already opens pages with Browser.OpenAsync in the Navegador branch. Handing a direct file link to the external system browser lets the platform's own download handling store the file, and I don't have to write a platform download service that this class could not reach anyway. SystemPreferred would probably open an in-app browser tab, which is worse for a file download, so External is the better fit here. The host filter and the fvs.io redirect stay exactly as they are. The only new step is the hand-off inside the accepted-host branch. If the helper returns null because there are no entries, the branch does nothing. That matches today's emptiness check, which also did nothing in that case.

The urlNormal declaration moves from the inner block up to the switch section. Switch sections share one scope, so the other branches need distinct names for their own locals: urlExterno for PlayerExterno and urlNavegador for Navegador. Neither name clashes with page in the Normal branch. When the helper returns null in those two branches, I will show the toast "Video no disponible :(" instead of passing null along. Today Navegador would throw from OpenAsync and surface the exception text as a toast, and PlayerExterno passes null to the platform service. The new message is clearer, and the history write after the switch still runs, just as it does for the Descargar toast.

In VerVideo I will compute esDescarga = Opcion == Descargar once, before the popup condition. For a download, the mode control has no meaning, so the popup should offer only the resolution. With a single entry a download popup would have nothing to pick, so that case skips the popup and falls through to the direct DoAction. The helper then supplies the one entry. The condition gains && !(esDescarga && Content.Content.Count() <= 1). The Count() call only runs when esDescarga is true. Content.Content is already enumerated by the Select further down whenever the popup is built, so this adds no new way to fail.

Inside the popup, the content template wraps the "Modalidad:" label and scModalidad in an if (!esDescarga). The existing resolution block stays under its Count() > 1 check. A download only reaches the template with more than one entry, so for a download that block always shows. The description label gets the fixed text "Descargar el video en la resolución seleccionada." and MostrarDescripcionModalidad is not called. It only describes the three play modes, and calling it with the stored default index would otherwise put a play-mode description in the label. The height follows the same arithmetic the existing comment gives. The play popup drops the resolution pair to reach 176, and the download popup drops the mode pair instead, so the expression becomes esDescarga || count == 1 ? 176 : 256.

In Aceptar, UrlSeleccionada is still set first from scResolucion.SelectedIndex. Then, for a download, the handler awaits DoAction, dismisses the popup and returns before the mode switch. Opcion stays Descargar, and SetIndexDefault is not called, because the user never picked a mode. Overwriting the stored default with whatever index scModalidad happened to hold would be wrong. If Show throws, the dismiss is skipped and the existing catch shows the message. That is the same contract the play path already documents.

Walking through the examples under the new code: an MP4 video with [720p, 360p] opened in Descargar shows a popup of height 176 with only the resolution control. Picking index 1 sets UrlSeleccionada to the 360p URI. Show registers the visit, and if that URI contains "storage.googleapis" it is opened externally. An fvs.io URI is first replaced by its redirect target. Then history is written. An MP4 video with only [720p] in Descargar skips the popup, and Show takes the 720p URI from the helper. A non-MP4 video opened with PlayerExterno now plays its first entry's URI instead of null.

Several comments have to change with the code. The file header needs to describe the download popup and the single-resolution skip, and to say that the three URL-reading branches fall back to the first entry. The VerVideo summary needs to say that it only returns early when a popup is shown. The UrlSeleccionada doc should note that it stays null when the popup is skipped. The final direct-path comment should name the single-resolution download. The Aceptar comment should list Descargar among the readers of UrlSeleccionada.

A test should pin down four things. A Descargar request with two entries must end with Opcion still Descargar and the stored default index unchanged. A single-entry Descargar must not build a popup. The helper must prefer UrlSeleccionada over the first entry and return null for empty content. PlayerExterno with no popup must receive the first entry's URI.

@@ -1,11 +1,13 @@
 /*
- * Carries the data for one video and plays it in the mode the user picks. VerVideo is the entry
- * point: it shows an ad unless AdFree is set. For MP4 content outside WebVideo mode, it builds a
- * popup where the user picks a mode and a resolution. For other content it calls Show directly
- * with the constructor's Opcion. In the popup, the Aceptar handler writes UrlSeleccionada and
- * Opcion and then calls DoAction, which runs Show. Show registers a visit, acts on Opcion, and
- * records the video in history. The PlayerExterno and Navegador branches read UrlSeleccionada,
- * which only the Aceptar handler sets.
+ * Carries the data for one video and plays or downloads it in the mode the user picks. VerVideo
+ * is the entry point: it shows an ad unless AdFree is set. For MP4 content outside WebVideo mode,
+ * it builds a popup: in Descargar mode the user picks only a resolution, in the other modes the
+ * user picks a mode and a resolution. A Descargar request with a single resolution skips the
+ * popup. For other content it calls Show directly with the constructor's Opcion. In the popup,
+ * the Aceptar handler writes UrlSeleccionada (and Opcion, outside Descargar) and then calls
+ * DoAction, which runs Show. Show registers a visit, acts on Opcion, and records the video in
+ * history. The Descargar, PlayerExterno and Navegador branches use UrlSeleccionada when the
+ * popup set it, and the first content entry otherwise.
  */
 using ZalviTro.App.Models;
 using ZalviTro.App.Services;
@@ -56,9 +58,25 @@
         public string Titulo { get; private set; }
         public string Urlimagenportada { get; private set; }
         /// <summary>
-        /// Absolute URI of the Content.Content entry at the chosen resolution index.
+        /// Absolute URI of the Content.Content entry at the chosen resolution index. It stays null
+        /// when the popup is skipped.
         /// </summary>
         public string UrlSeleccionada { get; set; }
+
+        /// <summary>
+        /// Returns UrlSeleccionada when the popup set it, otherwise the absolute URI of the first
+        /// Content.Content entry, or null when there is no entry.
+        /// </summary>
+        private string ObtenerUrlSeleccionada()
+        {
+            if (!string.IsNullOrEmpty(UrlSeleccionada))
+                return UrlSeleccionada;
+
+            if (Content?.Content == null || !Content.Content.Any())
+                return null;
+
+            return Content.Content.First().Url?.AbsoluteUri;
+        }
 
         /// <summary>
         /// The visit is registered before any mode runs, and history is written after it. An
@@ -88,17 +106,19 @@
                     await App.CastVideo(Content.Content.LastOrDefault()?.Url.AbsoluteUri, Titulo, Urlimagenportada);
                     break;
                 case VerVideoOpcion.Descargar:
-                    // The emptiness check keeps FirstOrDefault from returning null. Only URLs
-                    // containing "fvs.io" or "storage.googleapis" are accepted. An fvs.io URL is
-                    // replaced by its redirect target, and any other URL gets a "not available"
-                    // toast.
-                    if (Content.Content != null && Content.Content.Any())
-                    {
-                        string urlNormal = Content.Content.FirstOrDefault().Url.AbsoluteUri;
+                    // Uses the resolution picked in the download popup, or the first entry when
+                    // the popup was skipped. Only URLs containing "fvs.io" or "storage.googleapis"
+                    // are accepted. An fvs.io URL is replaced by its redirect target, and the
+                    // result is handed to the system browser, which stores the file. Any other
+                    // URL gets a "not available" toast, and no URL at all does nothing.
+                    string urlNormal = ObtenerUrlSeleccionada();
+                    if (urlNormal != null)
+                    {
                         if (urlNormal.Contains("fvs.io") || urlNormal.Contains("storage.googleapis"))
                         {
                             if (urlNormal.Contains("fvs.io"))
                                 urlNormal = await Utils.GetRedirectedUrl(urlNormal);
+                            await Browser.OpenAsync(urlNormal, BrowserLaunchMode.External);
                         }
                         else
                         {
@@ -108,11 +128,19 @@
                     break;
                 case VerVideoOpcion.PlayerExterno:
                     // Resolves the platform implementation registered with DependencyService and
-                    // hands it the selected URL.
-                    DependencyService.Get<IPlayVideoIntentService>().Play(UrlSeleccionada);
+                    // hands it the selected URL, or the first entry when the popup was skipped.
+                    string urlExterno = ObtenerUrlSeleccionada();
+                    if (urlExterno != null)
+                        DependencyService.Get<IPlayVideoIntentService>().Play(urlExterno);
+                    else
+                        App.MensajeToast("Video no disponible :(");
                     break;
                 case VerVideoOpcion.Navegador:
-                    await Browser.OpenAsync(UrlSeleccionada, BrowserLaunchMode.SystemPreferred);
+                    string urlNavegador = ObtenerUrlSeleccionada();
+                    if (urlNavegador != null)
+                        await Browser.OpenAsync(urlNavegador, BrowserLaunchMode.SystemPreferred);
+                    else
+                        App.MensajeToast("Video no disponible :(");
                     break;
             }
 
@@ -126,8 +154,9 @@
         }
 
         /// <summary>
-        /// Returns once the popup is shown, not when the user chooses. Errors raised inside the
-        /// Aceptar handler are caught there, not here.
+        /// When a popup is shown, returns once it is shown, not when the user chooses, and errors
+        /// raised inside the Aceptar handler are caught there, not here. Otherwise it returns
+        /// after Show.
         /// </summary>
         public async Task VerVideo()
         {
@@ -140,8 +169,11 @@
                 }
 
                 // Only MP4 content gives a choice of mode and resolution, and WebVideo always
-                // skips the popup.
-                if (Content.EsMp4 && Opcion != VerVideoOpcion.WebVideo)
+                // skips the popup. A download only offers a choice of resolution, so with a
+                // single entry there is nothing to pick and Show runs directly.
+                bool esDescarga = Opcion == VerVideoOpcion.Descargar;
+                if (Content.EsMp4 && Opcion != VerVideoOpcion.WebVideo
+                    && !(esDescarga && Content.Content.Count() <= 1))
                 {
                     // The three icon segments are modes 0, 1 and 2. Their order must match
                     // MostrarDescripcionModalidad and the Aceptar switch.
@@ -197,8 +229,12 @@
                     var scResolucion = new SfSegmentedControl();
 
                     // The description and the initial selection both come from the stored default
-                    // index, so they agree when the popup opens.
-                    MostrarDescripcionModalidad(App.VideoDefaultOption.ObtenerIndexDefault());
+                    // index, so they agree when the popup opens. A download has no mode to
+                    // describe, so its label gets a fixed text instead.
+                    if (esDescarga)
+                        textDescription.Text = "Descargar el video en la resolución seleccionada.";
+                    else
+                        MostrarDescripcionModalidad(App.VideoDefaultOption.ObtenerIndexDefault());
                     scModalidad.ItemsSource = model;
                     scModalidad.DisplayMode = SegmentDisplayMode.Image;
                     scModalidad.SelectedIndex = App.VideoDefaultOption.ObtenerIndexDefault();
@@ -226,8 +262,9 @@
                     _popupLayout.PopupView.ShowHeader = false;
                     _popupLayout.PopupView.BackgroundColor = Color.LightGray;
                     // With one resolution, the resolution label and control are left out, so the
-                    // popup is shorter: 176 instead of 256.
-                    _popupLayout.PopupView.HeightRequest = resolucionesCollection.Count() == 1 ? 176 : 256;
+                    // popup is shorter: 176 instead of 256. A download leaves out the mode label
+                    // and control instead, which gives the same 176.
+                    _popupLayout.PopupView.HeightRequest = esDescarga || resolucionesCollection.Count() == 1 ? 176 : 256;
 
                     // The template closes over controls created once, so the selections made in it
                     // are the ones the Aceptar handler reads.
@@ -235,14 +272,19 @@
                     {
                         var stackLayout = new StackLayout() { Spacing = 1 };
                         stackLayout.Padding = 7;
-                        stackLayout.Children.Add(new Label()
-                        {
-                            Text = "Modalidad:",
-                            FontSize = 9
-                        });
-                        stackLayout.Children.Add(scModalidad);
+                        // A download has a fixed mode, so only the resolution is offered.
+                        if (!esDescarga)
+                        {
+                            stackLayout.Children.Add(new Label()
+                            {
+                                Text = "Modalidad:",
+                                FontSize = 9
+                            });
+                            stackLayout.Children.Add(scModalidad);
+                        }
                         // With a single entry the resolution control is hidden, but its
-                        // SelectedIndex of 0 still selects that entry in Aceptar.
+                        // SelectedIndex of 0 still selects that entry in Aceptar. A download
+                        // never gets here with a single entry, so it always shows the control.
                         if (resolucionesCollection.Count() > 1)
                         {
                             stackLayout.Children.Add(new Label()
@@ -264,10 +306,19 @@
                         {
                             try
                             {
-                                // Set before the switch because Show's PlayerExterno and Navegador
-                                // branches read it. For example, with entries [720p, 360p] and
-                                // index 1, the URL is the 360p one.
+                                // Set before the switch because Show's Descargar, PlayerExterno and
+                                // Navegador branches read it. For example, with entries [720p, 360p]
+                                // and index 1, the URL is the 360p one.
                                 this.UrlSeleccionada = this.Content.Content[scResolucion.SelectedIndex].Url.AbsoluteUri;
+                                if (esDescarga)
+                                {
+                                    // Opcion stays Descargar, and the stored default mode is left
+                                    // alone because no mode was picked. If Show throws, the popup
+                                    // stays open and the catch below shows the error.
+                                    await DoAction();
+                                    _popupLayout.Dismiss();
+                                    return;
+                                }
                                 switch (scModalidad.SelectedIndex)
                                 {
                                     case 0:
@@ -307,8 +358,8 @@
                     return;
                 }
 
-                // Non-MP4 content and WebVideo go straight to Show with the Opcion given to the
-                // constructor.
+                // Non-MP4 content, WebVideo and a single-resolution download go straight to Show
+                // with the Opcion given to the constructor.
                 await DoAction();
             }
             catch (Exception e)
